Code that works with an outline can read a node's level and collapse it, but nothing more. It cannot ask a node for its parent, its child nodes or its neighbours. It cannot find the node a data row belongs to, or which rows a node covers. Every program has to rescan the rows and handle both subtotal positions itself.

Please let callers walk the outline from its nodes, open or close a single branch to a given level, and bring a node out from under collapsed ones. Existing drawing, keys, clicks and collapse events should behave as they do today.

The knowledge needed here already exists, but it is locked away. `LastChild` is internal and gives the far end of the rows under a node, and `ParentRow` is private and finds the nearest node of a lower level. On the public side, `Node` offers `Level` and `Collapsed`, and `GridTree` offers `Show` for the whole grid. A caller who holds a node cannot go anywhere from it.

Writing this outside the class is easy to get wrong because the direction depends on the subtotal position. `LastChild` steps by -1 when totals are below the data and by 1 otherwise, while `ParentRow` steps the opposite way. A caller who only tries totals above the data writes a loop that fails silently on the other layout. So the navigation belongs in the tree, and the direction should be stated once. I put it in a private `ChildStep`; `LastChild` uses it as it is and `ParentRow` uses its negative.

For the shape of the interface I prefer plain properties to a single lookup method that takes a relation argument. A Windows Forms programmer already knows `Parent`, `Nodes`, `FirstNode`, `LastNode`, `NextNode` and `PrevNode` from the tree view's nodes, where next and previous mean siblings. These names also keep clear of the internal `LastChild`, which returns a row that may well be a data row and not a node at all.

The definition of a child node needs care. It is tempting to say that a child is one level deeper, but nothing in `ParentRow` requires consecutive levels: it accepts the nearest node whose level is lower. With levels 0, 2, 1, 2 running away from the parent, the parent of the first 2 is the 0, and so is the parent of the 1, while the last 2 belongs to the 1. The child list has to agree with that, or a node could have a parent that does not list it.

`ChildNodes` therefore walks away from the parent and remembers the lowest level met so far. A node whose level is at or under that minimum has no lower-level node between itself and the parent, so it is a direct child; a deeper one is skipped. The walk ends at the first node whose level is not above the parent's, the same stop that `LastChild` uses. For the sequence above it returns the first 2 and the 1.

The outline's top nodes come from the same walk with -1 as the parent, which is also what `ParentRow` returns when there is no parent. The starting level is then `int.MinValue` and not -1, because the base grid tests `nd.Level >= 0` before it treats a node as indented, so nodes with a negative level are probably possible. A grand total at level -1 is then a top node in its own right and does not end the scan.

Take totals above the data, one fixed row, level 0 nodes at rows 1 and 7, level 1 nodes at rows 2 and 5, and data in rows 3, 4, 6 and 8. Today the private parent search from row 5 passes row 2, since 1 is not under 1, and stops at row 1, but no caller can get that answer. With the new members, the node at row 1 lists the nodes at rows 2 and 5, covers rows 1 to 6, and has the node at row 7 as its `NextNode`. The node at row 5 has row 2 as `PrevNode` and null as `NextNode`.

Now totals below: data at rows 1 and 3, level 1 nodes at rows 2 and 4, and a level 0 node at row 5. The walk goes upward and meets row 4 before row 2. I reverse the list in this case, so child nodes always come from top to bottom and `NextNode` always means the one lower in the grid. Returning them in walking order would save a line, but callers would again have to know the layout. Here `TopRow` is 1 and `BottomRow` is 5.

Data rows have no node of their own, so a caller starting from the cursor needs an entry point. `GetNode` on the tree returns the row's own node when it has one, otherwise the node found by `ParentRow`. It gives null for fixed rows, for indexes outside the grid and for rows that lie under no node. The key handler already treats rows outside the scrollable part as nothing to act on, so a quiet null fits better than an exception.

For a single branch, the loop in `Show` already does the right thing to each node; only its range is too wide. I move it into `ShowRows` with a first and last row. The public `Show` passes the whole grid, and a node passes its own block. The rows are still copied before the first change, because setting `Collapsed` raises events and a handler might alter the rows, and they are still visited from the top. In the first example, `Show(1)` on the node at row 1 leaves it expanded, collapses rows 2 and 5, and never touches row 7. The level is the outline level, as for the whole grid, and not a depth counted from the node.

Bringing out a nested node means expanding all its ancestors. Clearing the collapsed state directly would be shorter, but it would bypass `BeforeCollapse`, which may cancel a change. `Reveal` goes through the `Collapsed` setter from the outermost ancestor inward and reads the property back after each one. If a handler refuses, it returns false and leaves the deeper ancestors alone, since opening them would still not show the node. It does not expand the node itself and does not scroll.

Three places ask whether a node has any rows under it by comparing `LastChild` with the row: the key handler, the click handler and the drawing. Callers need the same answer to know whether collapsing means anything, so I give the test a name, `HasRows`, and use it in all three. It takes the row and level, so painting does not have to look up the row's index again. It counts data rows too, so a node over plain data has rows but an empty `Nodes` array.

Each navigation property scans rows when it is read, so a long walk over a big outline costs repeated scans. I accept that: stored links would have to be kept right whenever rows are inserted, moved or sorted, and a stale link is worse than a scan. A caller that loops over children should read `Nodes` once, and since that is an array built for the call, it stays steady while nodes are being collapsed. `LastChild` keeps its signature and result, because the model forwards to it with a row and a level.

Tests should build the same outline with totals above and below, and check that every node in `Nodes` names the right `Parent` and that siblings run downward in both. A skipped level deserves its own case, as do the first and last siblings returning null. For `Show` on a node I would check that a neighbouring branch keeps its state, and for `Reveal` that a cancelled `BeforeCollapse` gives false with the inner ancestor still collapsed. `GetNode` needs a data row, a fixed row and an index past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -70,10 +71,26 @@
 		/// </summary>
 		public void Show(int level)
 		{
-			foreach (Row r in _grid._rows._items.ToArray())
+			ShowRows(0, _grid._rows.Count - 1, level);
+		}
+		/// <summary>
+		/// Expands the nodes above a level and collapses the others in a range of rows, from the
+		/// top down.
+		/// </summary>
+		internal void ShowRows(int first, int last, int level)
+		{
+			List<Row> list = new List<Row>();
+			for (int i = first; i <= last; i++)
+				list.Add(_grid._rows[i]);
+			foreach (Row r in list)
 				if (r.Node != null)
 					r.Node.Collapsed = r.Node.Level >= level;
 		}
+		/// <summary>Step from a node to the rows under it: up with totals below the data.</summary>
+		int ChildStep
+		{
+			get { return _grid.SubtotalPosition == SubtotalPositionEnum.BelowData ? -1 : 1; }
+		}
 
 		/// <summary>
 		/// The row at the far end of a node's children: below it, or above it when totals are below
@@ -81,7 +98,7 @@
 		/// </summary>
 		internal int LastChild(int row, int level)
 		{
-			int step = _grid.SubtotalPosition == SubtotalPositionEnum.BelowData ? -1 : 1;
+			int step = ChildStep;
 			int r = row + step;
 			while (r >= _grid._rows.Fixed && r < _grid._rows.Count)
 			{
@@ -91,18 +108,75 @@
 			}
 			return r - step;
 		}
+		/// <summary>Whether a node of a level has rows under it, nodes or data.</summary>
+		internal bool HasRows(int row, int level)
+		{
+			return LastChild(row, level) != row;
+		}
 		/// <summary>The node a row belongs to (the nearest node of a lower level), or -1.</summary>
-		int ParentRow(int row)
+		internal int ParentRow(int row)
 		{
 			Node own = _grid._rows[row].Node;
 			int level = own == null ? int.MaxValue : own.Level;
-			int step = _grid.SubtotalPosition == SubtotalPositionEnum.BelowData ? 1 : -1;
+			int step = -ChildStep;
 			for (int r = row + step; r >= _grid._rows.Fixed && r < _grid._rows.Count; r += step)
 			{
 				Node nd = _grid._rows[r].Node;
 				if (nd != null && nd.Level < level) return r;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// The nodes directly under a node row (-1: the top nodes of the outline), from top to
+		/// bottom. Levels may be skipped: a node is a child when no node between it and the parent
+		/// has a lower level than its own.
+		/// </summary>
+		internal List<Node> ChildNodes(int parent)
+		{
+			RowCollection rows = _grid._rows;
+			List<Node> list = new List<Node>();
+			int step = ChildStep, min = int.MaxValue;
+			int level = parent < 0 ? int.MinValue : rows[parent].Node.Level;
+			int r = parent >= 0 ? parent + step : step < 0 ? rows.Count - 1 : rows.Fixed;
+			for (; r >= rows.Fixed && r < rows.Count; r += step)
+			{
+				Node nd = rows[r].Node;
+				if (nd == null) continue;
+				if (nd.Level <= level) break;
+				if (nd.Level > min) continue;
+				min = nd.Level;
+				list.Add(nd);
+			}
+			if (step < 0) list.Reverse();
+			return list;
+		}
+		/// <summary>The node some places below (above: negative) a node under the same parent, or null.</summary>
+		internal Node Sibling(Node nd, int offset)
+		{
+			List<Node> list = ChildNodes(ParentRow(nd._row.Index));
+			int i = list.IndexOf(nd) + offset;
+			return i < 0 || i >= list.Count ? null : list[i];
+		}
+		/// <summary>The top nodes of the outline, from top to bottom.</summary>
+		public Node[] Nodes
+		{
+			get { return ChildNodes(-1).ToArray(); }
+		}
+		/// <summary>
+		/// The node of a row: its own, or for a data row the one it belongs to. Null for fixed
+		/// rows, rows outside the grid and rows under no node.
+		/// </summary>
+		public Node GetNode(int row)
+		{
+			if (row < _grid._rows.Fixed || row >= _grid._rows.Count) return null;
+			Node nd = _grid._rows[row].Node;
+			return nd != null ? nd : ParentNode(row);
+		}
+		/// <summary>The node a row is under, or null.</summary>
+		internal Node ParentNode(int row)
+		{
+			int parent = ParentRow(row);
+			return parent < 0 ? null : _grid._rows[parent].Node;
 		}
 		/// <summary>Hides the rows under collapsed nodes and shows the others.</summary>
 		internal void UpdateVisibility()
@@ -130,7 +204,7 @@
 		{
 			if (row < _grid._rows.Fixed || row >= _grid._rows.Count) return row;
 			Node nd = _grid._rows[row].Node;
-			bool kids = nd != null && LastChild(row, nd.Level) != row;
+			bool kids = nd != null && HasRows(row, nd.Level);
 			if (move == MoveCursorEnum.CellLeft)
 			{
 				if (kids && !nd.Collapsed)
@@ -163,7 +237,7 @@
 				return true;
 			}
 			Node nd = _grid._rows[row].Node;
-			if (nd == null || LastChild(row, nd.Level) == row) return false;
+			if (nd == null || !HasRows(row, nd.Level)) return false;
 			Rectangle box = new Rectangle(rc.X + nd.Level * _indent, rc.Y, _indent, rc.Height);
 			if (!box.Contains(pt)) return false;
 			nd.Collapsed = !nd.Collapsed;
@@ -203,7 +277,7 @@
 		{
 			Rectangle box = new Rectangle(rc.X + nd.Level * _indent, rc.Y, _indent, rc.Height);
 			int cx = box.X + box.Width / 2, cy = box.Y + box.Height / 2;
-			bool kids = LastChild(row, nd.Level) != row;
+			bool kids = HasRows(row, nd.Level);
 			if (IsFlagSet(TreeStyleFlags.Lines))
 			{
 				using (Pen pen = new Pen(SystemColors.ControlDark))
@@ -222,7 +296,10 @@
 		}
 	}
 
-	/// <summary>An outline node row.</summary>
+	/// <summary>
+	/// An outline node row. From a node the outline can be walked to its parent, its child nodes
+	/// and its siblings; these are looked up in the rows each time they are read.
+	/// </summary>
 	public class Node
 	{
 		internal Row _row;
@@ -235,6 +312,47 @@
 		}
 		/// <summary>Outline level of the node.</summary>
 		public int Level { get { return _level; } }
+		GridTree Tree { get { return _row._coll._grid._tree; } }
+		/// <summary>Index of the node's own row.</summary>
+		public int RowIndex { get { return _row.Index; } }
+		/// <summary>The node this one is under, or null for a top node.</summary>
+		public Node Parent { get { return Tree.ParentNode(_row.Index); } }
+		/// <summary>The nodes directly under this one, from top to bottom.</summary>
+		public Node[] Nodes { get { return Tree.ChildNodes(_row.Index).ToArray(); } }
+		/// <summary>The topmost node directly under this one, or null.</summary>
+		public Node FirstNode
+		{
+			get
+			{
+				List<Node> list = Tree.ChildNodes(_row.Index);
+				return list.Count == 0 ? null : list[0];
+			}
+		}
+		/// <summary>The lowest node directly under this one, or null.</summary>
+		public Node LastNode
+		{
+			get
+			{
+				List<Node> list = Tree.ChildNodes(_row.Index);
+				return list.Count == 0 ? null : list[list.Count - 1];
+			}
+		}
+		/// <summary>The next node below under the same parent, or null.</summary>
+		public Node NextNode { get { return Tree.Sibling(this, 1); } }
+		/// <summary>The next node above under the same parent, or null.</summary>
+		public Node PrevNode { get { return Tree.Sibling(this, -1); } }
+		/// <summary>Whether there are rows under the node, nodes or data.</summary>
+		public bool HasRows { get { return Tree.HasRows(_row.Index, _level); } }
+		/// <summary>First row of the node and the rows under it.</summary>
+		public int TopRow
+		{
+			get { return Math.Min(_row.Index, Tree.LastChild(_row.Index, _level)); }
+		}
+		/// <summary>Last row of the node and the rows under it.</summary>
+		public int BottomRow
+		{
+			get { return Math.Max(_row.Index, Tree.LastChild(_row.Index, _level)); }
+		}
 		/// <summary>
 		/// Whether the node's children are hidden. A change raises BeforeCollapse (which may cancel
 		/// it) and AfterCollapse.
@@ -255,5 +373,29 @@
 				grid.Notify(GridChangedTypeEnum.AfterCollapse, row, col, row, col);
 			}
 		}
+		/// <summary>
+		/// Shows this branch down to an outline level, as GridTree.Show does for the whole grid:
+		/// the node and those under it are expanded above the level, collapsed from it on.
+		/// </summary>
+		public void Show(int level)
+		{
+			Tree.ShowRows(TopRow, BottomRow, level);
+		}
+		/// <summary>
+		/// Expands the nodes this one is under, the outermost first. False when BeforeCollapse
+		/// cancelled one of them; those further in are then left as they are.
+		/// </summary>
+		public bool Reveal()
+		{
+			List<Node> path = new List<Node>();
+			for (Node up = Parent; up != null; up = up.Parent)
+				path.Insert(0, up);
+			foreach (Node nd in path)
+			{
+				nd.Collapsed = false;
+				if (nd.Collapsed) return false;
+			}
+			return true;
+		}
 	}
 }
